When compilation of an AddArrayElements node goes wrong, nothing says which node it was or what it was working on. The terminal checks only state that a count is not 1, without giving the count. An exception raised while the sum is being emitted carries neither the node identifier nor the input type. In a program with many such nodes, that makes a failure slow to locate.

Please make compilation of this primitive traceable under the name AddArrayElements, covering both progress and failures. It should stay silent by default, and the generated code and the exceptions thrown must not change.

Compile starts by asserting that there is exactly one input terminal and one output terminal, then reads the input type and its element type, and goes straight on to emitting instructions. It sets Compiled to true as its last statement. Nothing along this path records anything, so the only evidence of a problem is whatever exception reaches the caller.

That evidence is thin in two ways. The two LogicException.Assert calls receive a bare boolean, so the actual terminal count is lost before the assertion sees it. And once emission has begun, a failure in a call such as DeclareLocal, LoadConstantOnTheStack or GetArrayRank has no link back to the node. The constructor receives an id, but it only hands that id to the base constructor and Compile never mentions it.

I want entries that answer three questions: which node, which input type, and how far emission got. A TraceSource from System.Diagnostics fits this, because it needs no new dependency and can be switched on by name. I give it the name AddArrayElements, the same string the constructor already passes to the base class. A TraceSource created from a name alone has its level set to Off, so an installation that configures nothing gets no output.

For the node identity I keep the constructor's id in a readonly field and pass it as the event id of every entry. The standard text listeners print the event id in the header of each line, so the messages do not have to repeat it. The alternative is a set of numbered event kinds, but the severity and the text already tell these few entries apart, while the node number is the one thing a reader will filter on. If the identifier of a node can be changed after construction, the field would go stale; I assume it probably cannot, and that is worth checking in the base class.

The terminal check needs both counts before either assertion runs, so I read them into locals, write an error entry if one of them is not 1, and then make the same two assertions on the locals. Take a node with id 7 that has two inputs and one output. Today the first assertion gets false and nothing else is known. With the new lines, an enabled trace first gets an error entry with event id 7 and the text "Expected 1 input and 1 output terminal, found 2 and 1.", and then the same assertion gets the same false.

For failures during emission, I want one place that sees all of them. Writing an entry before every generator call would bury the method in tracing and still miss the exception itself. So I move the emission into a private method, EmitSum, and let Compile wrap that single call in a try block. The catch block writes an error entry with the input type and the full exception, and then uses a plain throw, so the caller receives the same exception object. Splitting the method also avoids indenting the whole emission body one level deeper.

GetElementType moves into EmitSum together with the rest, which is deliberate. If the terminal holds a type with no element type, so that elementType is null, reading elementType.CompiledType throws a NullReferenceException. Under the present lines that exception says nothing about the input. Under the new lines the error entry shows the offending input type next to the exception. The input type itself may also be null; it is passed as a format argument, where null simply prints as empty text, so the tracing does not add a second failure.

Two verbose entries inside EmitSum mark progress. The first follows the declaration of the accumulator and gives its local index and type, taken from the LocalBuilder. The second follows GetArrayRank and gives the number of dimensions. For a one-dimensional Int32 array that compiles cleanly, the verbose sequence is an entry with the input type, then one with the accumulator local as System.Int32, then "Emitting loops over 1 dimension(s).", and finally "Compiled.". If an error entry comes directly after the accumulator entry, the fault lies between those two points.

The rank is traced only where the code already computes it. Asking for it earlier, in the opening entry, would call GetArrayRank before anything is emitted and could change which failure surfaces first. Compiled = true moves from the end of the emission to the line after the EmitSum call, so it is still reached only when every instruction has been emitted without an exception. The generator calls keep their order and arguments, and therefore the emitted code is the same.

The cost when tracing is off is small. Each entry is a level check plus an argument array, because the text is formatted only by a listener that accepts the event. How readable the input type looks depends on the ToString of the data type classes. I expect it is at least the class name, but that still has to be checked.

A test should enable the source by name through the diagnostics configuration and attach a listener that collects entries. It should pin down that a wrong terminal count yields one error entry with both counts, that an exception from emission reaches the caller as the same object after one error entry with the node's id, and that Compiled is not set in that case. A successful compile should produce no error entry, and with no configuration there should be no entries at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Emit;
 using System.Linq;
@@ -12,6 +13,11 @@
     /// </summary>
     public class AddArrayElements : Primitive
     {
+        // Silent until a trace level is configured for this source name.
+        private static readonly TraceSource CompileTrace = new TraceSource("AddArrayElements");
+
+        private readonly int _nodeId;
+
         /// <summary>
         /// Simple constructor
         /// </summary>
@@ -20,6 +26,7 @@
         public AddArrayElements(Element parent, int id)
             : base(parent, id, "AddArrayElements")
         {
+            _nodeId = id;
         }
 
         /// <summary>
@@ -30,16 +37,68 @@
         {
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
 
-            LogicException.Assert(InputTerminals.Count() == 1);
-            LogicException.Assert(OutputTerminals.Count() == 1);
+            int inputCount = InputTerminals.Count();
+            int outputCount = OutputTerminals.Count();
+            if (inputCount != 1 || outputCount != 1)
+            {
+                TraceNode(
+                    TraceEventType.Error,
+                    "Expected 1 input and 1 output terminal, found {0} and {1}.",
+                    inputCount,
+                    outputCount);
+            }
+
+            LogicException.Assert(inputCount == 1);
+            LogicException.Assert(outputCount == 1);
 
             IDataType inputArrayType = InputTerminals.ElementAt(0).TerminalType;
+            TraceNode(TraceEventType.Verbose, "Compiling the sum of an input of type {0}.", inputArrayType);
+
+            try
+            {
+                EmitSum(generator, inputArrayType);
+            }
+            catch (Exception exception)
+            {
+                // The exception goes on unchanged; the entry only ties it to this node and type.
+                TraceNode(
+                    TraceEventType.Error,
+                    "Emitting the sum of an input of type {0} failed: {1}",
+                    inputArrayType,
+                    exception);
+                throw;
+            }
+
+            Compiled = true;
+            TraceNode(TraceEventType.Verbose, "Compiled.");
+        }
+
+        /// <summary>
+        /// Writes a trace entry that has the node identifier as its event id
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, string format, params object[] args)
+        {
+            CompileTrace.TraceEvent(eventType, _nodeId, format, args);
+        }
+
+        /// <summary>
+        /// Emits the loop that sums the array and stores the sum in the output wire
+        /// </summary>
+        /// <param name="generator">Generator owner</param>
+        /// <param name="inputArrayType">Type of the input array</param>
+        private void EmitSum(ILGeneratorWrapper generator, IDataType inputArrayType)
+        {
             IDataType elementType = inputArrayType.GetElementType();
 
             // The accumulator has the element type, so the sum keeps the element width and wraps
             // on overflow instead of widening.
             LocalBuilder loopAccumulatorIndex = generator.DeclareLocal(elementType.CompiledType);
             Label arrayLengthNotZeroLabel = generator.DefineLabel();
+            TraceNode(
+                TraceEventType.Verbose,
+                "Accumulator is local {0} of type {1}.",
+                loopAccumulatorIndex.LocalIndex,
+                loopAccumulatorIndex.LocalType);
 
             // Intialize the output.
             generator.LoadConstantOnTheStack(0, elementType);
@@ -55,6 +114,7 @@
 
             // Find out the bounds of the array on all dimensions.
             int numberOfDimensions = inputArrayType.GetArrayRank();
+            TraceNode(TraceEventType.Verbose, "Emitting loops over {0} dimension(s).", numberOfDimensions);
             LocalStackObject[] arrayUpperBound = new LocalStackObject[numberOfDimensions];
             // Each dimension length is cached in a local, so the loop bounds are read once instead
             // of on every iteration.
@@ -93,8 +153,6 @@
             // Set the final result
             generator.LoadLocal(loopAccumulatorIndex, false);
             OutputTerminals.ElementAt(0).OutputWire.StoreFromStack(generator);
-
-            Compiled = true;
         }
     }
 }
